The monthly statement always runs from the 26th of the previous month to the 26th of the requested one. Projects that settle on another day, or by calendar month, cannot get matching daily counts, monthly totals or volumes.

Please let callers choose the cutoff day through `GetCalculateMonthlyStatementByCutoffDay`, which takes the usual request plus the day. Completions on the cutoff day belong to the next statement, as they do now. Accept only days that every month has, 1 to 28, and refuse others with a message the user can read. `GetCalculateMonthlyStatement` must keep its signature and its results on the 26th.

The window is fixed at the top of `GetCalculateMonthlyStatement`. It reads the year and month of `input.StartDate`, then writes both dates back into the request with a literal 26, once in the January branch, once in the branch for other months and once for `EndDate`. Nothing a caller passes can move that day. The incoming day is silently dropped: a start date of 10 March 2024 and one of 1 March 2024 both give 26 February to 26 March.

Reading the cutoff from the day of the incoming `StartDate` is tempting, since the request already carries it. It would be a trap. The summary says only the year and month matter, so callers may pass any day, and a request dated the 1st would suddenly return different figures. The day therefore has to arrive as a separate value. A property on the request type would also do, but that type is shared and an unset integer would need its own meaning, so a plain method argument is clearer.

An optional second parameter on the existing method does not work, because the class implements `ICpmReportAppService` and C# does not let a method with an extra optional parameter satisfy the shorter interface signature. An overload would compile, but if the service is exposed through the framework's conventional controllers, which is probably so, two GET methods with one name are likely to collide on a route. A distinct name, `GetCalculateMonthlyStatementByCutoffDay`, avoids both. The old method becomes a thin call to it with the default of 26, so the calculation lives in one place.

The reports tests work with delegates over `CpmReportAppService` itself, so they can reach the new method directly, and existing calls compile as before. Code that holds only the interface will not see it until the interface declares it. That is a compatible follow-up in its own right, and whether any client needs it still has to be checked.

The allowed range needs a decision. With 30, a February statement would ask for a date that does not exist and the `DateTime` constructor would throw; with 31, the same happens in every short month. Clamping to the month's end would make the boundary drift, and the caller would not know which day was used. Days 1 to 28 exist in every month, so the existing year and month arithmetic stays valid. Anything else is refused with a `UserFriendlyException`, which the framework treats as a message meant for the user. The check comes first, so a refused request keeps its original dates.

Some values make the effect concrete. A start date of 10 March 2024 with the default gives 26 February to 26 March, 29 day slots, exactly as now. The same start with cutoff 21 gives 21 February to 21 March, also 29 slots. A January 2025 start with cutoff 1 gives 1 December 2024 to 1 January 2025, 31 slots, which is the calendar month of December. That last case deserves a remark in the summary, because the requested month is the one the window ends in. Cutoff 30 is refused for any month.

The slot count needs no new arithmetic, since it is already the difference between the two dates. For any permitted cutoff it equals the length of the month before the requested one. The comment beside it quotes the 26th, as do the file header and the remark on the exclusive end, so those have to be reworded to stay true.

Tests should pin that the old method and the new one with 26 return the same rows, that a completion on the cutoff day is left out while one on the day before is counted, that January crosses into the prior year with a cutoff other than 26, and that 0 and 29 are refused while 1 and 28 pass. Each call needs a fresh request object: the dates are rewritten in place, so a second call with the same object would slide back one month.

@@ -1,6 +1,7 @@
 /*
- * Builds a monthly statement of component completions over a window from the 26th of the previous
- * month up to the 26th of the requested month. Completed components are counted in the database
+ * Builds a monthly statement of component completions over a window from the cutoff day of the
+ * previous month up to the cutoff day of the requested month. The cutoff day is the 26th unless
+ * the caller names another one. Completed components are counted in the database
  * per project, unit project, order line and calendar day, then joined to their order details and
  * loaded into memory. Each component row of the progress list becomes one statement row. Such a
  * row holds a per-day count list over the window, its monthly total and its volume. Rows with no
@@ -16,6 +17,7 @@
 using System.Linq;
 using System.Linq.Dynamic.Core;
 using System.Threading.Tasks;
+using Volo.Abp;
 using Volo.Abp.Domain.Entities;
 using Volo.Abp.Domain.Repositories;
 
@@ -23,27 +25,47 @@
 namespace Zalvotia.Ics.Cpm.Reports;
 public partial class CpmReportAppService : CpmAppService, ICpmReportAppService
 {
+    private const int DefaultStatementCutoffDay = 26;
+
+    // Every month has a 28th; a later cutoff day would be missing from some months.
+    private const int LatestStatementCutoffDay = 28;
+
+    /// <summary>
+    /// Monthly statement with the usual cutoff on the 26th. The dates of the input are rewritten
+    /// as described for GetCalculateMonthlyStatementByCutoffDay.
+    /// </summary>
+    public async Task<List<CpmReportMonthlyStatementDto>> GetCalculateMonthlyStatement(CpmReportMonthlyRequestDto input)
+    {
+        return await GetCalculateMonthlyStatementByCutoffDay(input, DefaultStatementCutoffDay);
+    }
+
     /// <summary>
     /// Rewrites input.StartDate and input.EndDate in place before anything reads them, so the
     /// progress-list call below sees the same window as the completion query; only the year and
-    /// month of the incoming start date matter.
+    /// month of the incoming start date matter. The window ends in the requested month, so a
+    /// cutoff day of 1 covers the whole calendar month before it.
     /// </summary>
-    public async Task<List<CpmReportMonthlyStatementDto>> GetCalculateMonthlyStatement(CpmReportMonthlyRequestDto input)
+    public async Task<List<CpmReportMonthlyStatementDto>> GetCalculateMonthlyStatementByCutoffDay(CpmReportMonthlyRequestDto input, int cutoffDay)
     {
+        if (cutoffDay < 1 || cutoffDay > LatestStatementCutoffDay)
+        {
+            throw new UserFriendlyException($"The cutoff day must lie between 1 and {LatestStatementCutoffDay}.");
+        }
+
         var sd = input.StartDate;
-        // January needs its own branch because the previous 26th lies in the prior year: a January
-        // start in year Y gives 26 December of Y-1 up to 26 January of Y.
+        // January needs its own branch because the previous cutoff lies in the prior year: a
+        // January start in year Y gives a window from December of Y-1 up to January of Y.
         if (sd.Month == 1)
         {
-            input.StartDate = new DateTime(sd.Year - 1, 12, 26);
+            input.StartDate = new DateTime(sd.Year - 1, 12, cutoffDay);
         }
         else
         {
-            input.StartDate = new DateTime(sd.Year, sd.Month - 1, 26);
-        }
-        // The filter below treats the end as exclusive, so completions on the 26th itself fall
-        // into the next month's statement.
-        input.EndDate = new DateTime(sd.Year, sd.Month, 26);
+            input.StartDate = new DateTime(sd.Year, sd.Month - 1, cutoffDay);
+        }
+        // The filter below treats the end as exclusive, so completions on the cutoff day itself
+        // fall into the next month's statement.
+        input.EndDate = new DateTime(sd.Year, sd.Month, cutoffDay);
 
         var projects = await _projectInfoRepository.GetListAsync();
         var unitProjects = await _unitProjectRepository.GetListAsync();
@@ -107,9 +129,9 @@
 
         var list = new List<CpmReportMonthlyStatementDto>();
 
-        // Both bounds are midnight, so this is a whole number of day slots: a March start gives 26
-        // February to 26 March, which is 28 slots in a common year and 29 in a leap year, and a
-        // January start gives 31.
+        // Both bounds are midnight, so this is a whole number of day slots. Whatever the cutoff
+        // day, it is the length of the month before the requested one: a March start gives 28
+        // slots in a common year and 29 in a leap year, and a January start gives 31.
         var days = (input.EndDate.Subtract(input.StartDate)).Days;
         foreach (var item in progress_dtos)
         {
